A caller that sends a request through SynchronousRequestManager is stuck until a reply arrives or the timeout runs out. Some callers allow very long timeouts, and the only other way to wake one is to dispose the whole manager, which ends every other pending request too. Let a caller pass a standard CancellationToken to both Transact forms and to SendWaitForCondition. Cancelling it should promptly end that one wait with OperationCanceledException, and a token that is already cancelled should mean nothing is broadcast. Calls without a token must behave as they do today.

Every public request call here ends in SendWaitForCondition, which registers the request, broadcasts it and then returns whatever msg.WaitForMessage gives for the timeout and the matching function. The calling thread is parked inside WaitForMessage, and the only input it has from the caller on how long to wait is a number of milliseconds fixed at the start. If the caller loses interest halfway through, because a user backs out or a service is stopping, nothing in these signatures lets it say so.

The cost grows with the timeout. The program has a call that waits 300000 milliseconds for a scheduler report, so a thread can sit for five minutes on an answer nobody wants any more. Shortening the timeout is no remedy, because a slow but wanted report then fails as well. What is missing is a second, independent reason for the wait to end.

Dispose already has a way to wake a waiter: it queues a null message onto each pending request and then sets the table to null. That is the right signal at the wrong scope, since it takes down every request and the manager with them. I want the same signal aimed at a single request. Reusing it means the waiting side, which lives in Message, needs no new concept, and this class keeps sole charge of which requests are pending.

The alternative is to cut the wait into short slices and look at the token between them. I reject it. It adds latency up to one slice, and it calls WaitForMessage many times where today there is one call. It also needs to tell a slice running out from a real timeout, and that depends on how WaitForMessage reports a timeout, which I would rather not build on.

For the interface I choose overloads with a trailing CancellationToken over an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working. The three-argument SendWaitForCondition simply forwards with CancellationToken.None. That token can never be cancelled, so its registration does nothing and neither cancellation branch can be taken.

The private CancelRequest takes signalingObject, checks that the table still exists and still holds msg.ID, and queues null. If the request is no longer pending it does nothing. If Dispose got there first the table is null, and the waiter has already been sent its null by Dispose, so a second one is pointless. Queueing while holding the lock follows what Dispose does, so no new lock ordering appears.

The placement of the token registration matters. I register the callback after the broadcast and just around the wait. If the token is cancelled while the broadcast is in progress, Register runs the callback at once on the current thread, the null is queued, and the wait that follows finds it. No cancellation falls between the two steps. On the way out, disposing the registration waits for a callback still running on another thread, so a null cannot land on the message after the method has ended. That wait is safe because the calling thread does not hold signalingObject at that point.

A token that is cancelled before the call starts is handled separately, ahead of the try. ThrowIfCancellationRequested runs before the request is registered or broadcast, so no other party does work for an abandoned question. Keeping it outside the try also means the finally does not run for a request that was never registered.

What WaitForMessage does on reading a null is the one thing I have to be careful about. It probably returns null, but it may throw, and it may even hand the null to the caller's matching function, which could then fail on a member access. The caller should see one outcome for a cancellation whichever it is. So an exception leaving the wait while the token is cancelled becomes OperationCanceledException with the first exception kept as its inner exception, and a null result with a cancelled token becomes OperationCanceledException too. With an uncancelled token the catch rethrows the same exception with a plain throw. A failure in the broadcast itself is outside that catch and always surfaces unchanged.

A race between reply and cancellation needs a rule. If WaitForMessage has come back with a real reply, I return it even when the token has been cancelled in the meantime. The answer exists and has been paid for, and throwing it away helps nobody. A caller that wants strictness can check its own token afterwards.

Take the 300000 millisecond request and a user who gives up after 2000. Under the present lines the thread may stay blocked for up to another 298000 milliseconds. Under the new ones the cancel call queues a null onto that request alone, the wait ends, and the caller gets OperationCanceledException while other pending requests carry on. Now take a request with a 5000 millisecond timeout whose reply arrives after 150 and whose token is never cancelled: both versions return that reply at that moment.

Tests should pin down four things with a fake messaging service. A token cancelled beforehand throws and leaves the broadcast count at zero. A token cancelled during the wait throws well before a long timeout, and a second request pending on the same manager still receives its reply. A token cancelled from inside the fake's BroadcastMessage also ends the wait, which covers the immediate callback. The calls without a token return the reply as before. It is also worth checking how Message treats a null left in its queue if the same instance is sent twice, since a cancellation arriving just after a reply can leave one behind.

@@ -1,6 +1,7 @@
 /*
  * Turns broadcast messaging into request-and-reply calls. Each request is registered under its ID
- * and broadcast, and the caller then waits on it until a reply arrives or the timeout passes.
+ * and broadcast, and the caller then waits on it until a reply arrives, the timeout passes or the
+ * cancellation token given by the caller is cancelled.
  * Incoming messages whose RequestID matches a registered request are queued onto that request, and
  * its waiting caller reads them through WaitForMessage. The table of pending requests is shared by
  * callers and the event handler, and it is touched only under signalingObject. Dispose sets the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IXLAVO.ORM
 {
@@ -31,15 +33,45 @@
 			return this.SendWaitForCondition<Message>(msg, millisecondsTimeout, (p) =>  true );
 		}
 
+		/// <summary>
+		/// Waits for any reply. Throws OperationCanceledException if cancellationToken is cancelled first.
+		/// </summary>
+		public Message Transact(Message msg, int millisecondsTimeout, CancellationToken cancellationToken)
+		{
+			return this.SendWaitForCondition<Message>(msg, millisecondsTimeout, (p) => true, cancellationToken);
+		}
+
 		public REPLY_MESSAGE_TYPE Transact<REPLY_MESSAGE_TYPE>(Message msg, int millisecondsTimeout)
 			where REPLY_MESSAGE_TYPE : Message
 		{
 			return this.SendWaitForCondition<REPLY_MESSAGE_TYPE>(msg, millisecondsTimeout, (p) => true );
 		}
 
+		/// <summary>
+		/// Waits for a reply of the given type. Throws OperationCanceledException if cancellationToken is cancelled first.
+		/// </summary>
+		public REPLY_MESSAGE_TYPE Transact<REPLY_MESSAGE_TYPE>(Message msg, int millisecondsTimeout, CancellationToken cancellationToken)
+			where REPLY_MESSAGE_TYPE : Message
+		{
+			return this.SendWaitForCondition<REPLY_MESSAGE_TYPE>(msg, millisecondsTimeout, (p) => true, cancellationToken);
+		}
+
 		public REPLY_MESSAGE_TYPE SendWaitForCondition<REPLY_MESSAGE_TYPE>(Message msg, int millisecondsTimeout, Predicate<REPLY_MESSAGE_TYPE> matchingFunction)
 			where REPLY_MESSAGE_TYPE : Message
 		{
+			return this.SendWaitForCondition<REPLY_MESSAGE_TYPE>(msg, millisecondsTimeout, matchingFunction, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for a reply that satisfies matchingFunction. Cancelling cancellationToken ends only this
+		/// request, with an OperationCanceledException. Other pending requests are not affected.
+		/// </summary>
+		public REPLY_MESSAGE_TYPE SendWaitForCondition<REPLY_MESSAGE_TYPE>(Message msg, int millisecondsTimeout, Predicate<REPLY_MESSAGE_TYPE> matchingFunction, CancellationToken cancellationToken)
+			where REPLY_MESSAGE_TYPE : Message
+		{
+			// Nothing is registered or broadcast for a request that is already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
 				// Registering before broadcasting means a reply that arrives quickly is still
@@ -47,7 +79,31 @@
 				RegisterRequest(msg);
 				m_MessagingServices.BroadcastMessage(msg);
 				
-				return msg.WaitForMessage<REPLY_MESSAGE_TYPE>(millisecondsTimeout, matchingFunction);
+				REPLY_MESSAGE_TYPE reply;
+
+				// If the token was cancelled during the broadcast, Register runs the callback at once.
+				// Leaving the using block waits for a callback that is still running, so no null is
+				// queued onto the request after this method has ended.
+				using(cancellationToken.Register(() => CancelRequest(msg)))
+				{
+					try
+					{
+						reply = msg.WaitForMessage<REPLY_MESSAGE_TYPE>(millisecondsTimeout, matchingFunction);
+					}
+					catch(Exception ex)
+					{
+						if(!cancellationToken.IsCancellationRequested)
+							throw;
+
+						throw new OperationCanceledException("The request was cancelled while waiting for a reply.", ex, cancellationToken);
+					}
+				}
+
+				// A reply that was read before the cancellation took effect is still returned.
+				if(reply == null && cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException(cancellationToken);
+
+				return reply;
 			}
 			finally
 			{
@@ -92,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes the caller of one pending request with a null message, as Dispose does for all of them.
+		/// Does nothing if the request is no longer pending.
+		/// </summary>
+		private void CancelRequest(Message msg)
+		{
+			lock(signalingObject)
+			{
+				if(messageDictionary != null && messageDictionary.ContainsKey(msg.ID))
+				{
+					msg.EnqueueMessage(null);
+				}
+			}
+		}
+
 		internal void RegisterRequest(Message msg)
 		{
 			lock(signalingObject)
